The dropdown accepts an add callback from its parent, but nothing the user can click ever raises it. In config mode only an edit button appears beside the list, so a parent that wants to offer "create a new item" next to the field has to build its own button.

Let a page opt in to an add button in config mode that raises the add callback. It must be off by default, so pages that already pass the callback look the same. When both buttons show, the dropdown should leave room for both on one row.

The component has two sibling callbacks, addCalled and editCalled, both taking a string. Only one has a way to fire from the screen: editItem calls editCalled with an empty string, and the edit button is wired to it. There is no matching handler or button for adding. A parent can supply addCalled and it compiles and binds without complaint, yet clicking around the field never reaches it. That is the gap I want to close.

The style block emitted after the wrapper is described as giving glyph content to both the e-edit-06 and e-plus icon classes, while the edit button uses only the first. So the icon for an add button is already in the page, and I can use e-plus without touching the markup. That also settles the look: the same SfButton, icon on the left, empty content, differing from the edit button only in icon and handler.

The first design question is when the button appears. The simplest rule is to show it whenever addCalled is set, but any page that already passes the callback would then grow a button it never asked for. I prefer an explicit canAdd parameter that defaults to false. It follows the naming of canEdit but not its default of true, because the edit button is existing behaviour and this one is not. The pages that create this component today know nothing of canAdd, so they keep the layout they have.

The second question is whether the button belongs to config mode. The edit button requires isConfig together with canEdit, and adding an entry to the list is probably the same sort of maintenance task, so I keep the same gate. I also require addCalled to be non-null: a button that does nothing when pressed is worse than no button. These three conditions go into one private property, showAddButton, because both the width calculation and the rendering need the same answer and should not drift apart.

Width is the part that is easy to miss. After reading the stored flag, the code sets testS to "calc(100% - 50px)" when the flag is true and to "calc(100%)" otherwise. Fifty pixels is enough for one button. With two buttons beside the dropdown, the second would probably wrap onto the next line, so I reserve 100px when both are shown.

Take a page with the stored flag true, canEdit true, canAdd true and a handler in addCalled. With the present rule the width is "calc(100% - 50px)"; with the new one it is "calc(100% - 100px)", and the edit and add buttons follow in that order. Now turn canEdit off and leave the rest alone: only the add button shows, and the width stays at "calc(100% - 50px)", which is right for a single button. If canAdd is left unset, the result is "calc(100% - 50px)" whatever canEdit is, exactly as today.

With the stored flag false, the else branch still gives "calc(100%)", and showAddButton is false because isConfig is false, so canAdd has no effect there. The order inside OnAfterRenderAsync matters as well: isConfig is assigned from val before the width is chosen, so showAddButton already sees the right value at that point. If the calculation sat above that assignment, it would always see false and the two-button case would never get its space.

One limit I accept is that the width is decided once, after the first render. A parent that switches canAdd on much later would still have the narrower reservation. Computing the width on every render would cover that, but testS is a public field, and other code may probably read or set it, so I would rather not change what it means for a small option. I state in the comment on canAdd that it should be set from the start.

In the render tree the new button goes after the edit button and inside the wrapper div, so a field hidden through the display style hides it too. Sequence numbers should keep rising in source order, so the button takes 62 to 67 and the style markup moves from 62 to 68. The add handler passes an empty string, just as editItem does, so parents can treat the two callbacks alike. The comments that speak of the edit button alone, at the top of the file and on testS, need to mention the second button too.

A test should cover the combinations rather than just the happy path. With the flag true and both options on, it should find two buttons, a width of "calc(100% - 100px)", and addCalled receiving "" once on a click. It should also check that canAdd left at its default gives no add button even with a handler set, that canAdd without a handler gives none, and that canEdit false with canAdd true keeps 50px. Finally, a false flag should show neither button at full width.

@@ -1,8 +1,9 @@
 /*
  * A generic Blazor component that renders a Syncfusion dropdown of TItem items bound to an int
- * value, optionally wrapped in a hover tooltip, followed by an edit button in config mode. After
- * the first render it reads the "isConfig" flag from browser local storage, which sets the
- * dropdown width and whether the edit button appears. It then calls setValues, which uses
+ * value, optionally wrapped in a hover tooltip, followed in config mode by an edit button and, if
+ * the parent opts in with canAdd, an add button. After the first render it reads the "isConfig"
+ * flag from browser local storage, which sets the dropdown width and whether the edit and add
+ * buttons may appear. It then calls setValues, which uses
  * renameFields and regionalVocab to work out the wrapper's CSS display value and the placeholder
  * label. Selections flow back through the CustomDropDownValue setter, which raises both value
  * callbacks. After the first render, OnParametersSet and ShouldRender suppress re-rendering unless
@@ -68,6 +69,15 @@
 
         [Parameter]
         public Action<string> addCalled { get; set; }
+
+        /// <summary>
+        /// Opts in to an add button in config mode, which raises addCalled. It is off by default,
+        /// so supplying addCalled alone shows no button. The dropdown width is worked out once
+        /// after the first render, so set this from the start.
+        /// </summary>
+        [Parameter]
+        public bool canAdd { get; set; } = false;
+
         [Parameter]
         public Action<string> editCalled { get; set; }
 
@@ -233,7 +243,24 @@
             editCalled("");
         }
 
+        /// <summary>
+        /// Invokes addCalled with an empty string, matching what editItem passes to editCalled.
+        /// </summary>
+        public void addItem(MouseEventArgs args)
+        {
+            addCalled?.Invoke("");
+        }
+
         public bool isConfig { get; set; }
+
+        /// <summary>
+        /// True when the add button is to be rendered. Without a handler the button would do
+        /// nothing, so it is left out in that case.
+        /// </summary>
+        private bool showAddButton
+        {
+            get { return isConfig && canAdd && addCalled != null; }
+        }
 
         [Parameter] public Action<EditContext, string> blurredPassMS { get; set; }
         private string genericTextBoxBindVal { get; set; }
@@ -488,11 +515,18 @@
                     var val = await localStorage.GetItemAsync<bool>("isConfig");
                     isConfig = val;
 
-                    // In config mode the width leaves 50px for the edit button beside the
-                    // dropdown.
+                    // In config mode the width leaves 50px for one button beside the dropdown, or
+                    // 100px when the edit and add buttons are both shown.
                     if (val == true)
                     {
-                        testS = "calc(100% - 50px)";
+                        if (showAddButton && canEdit)
+                        {
+                            testS = "calc(100% - 100px)";
+                        }
+                        else
+                        {
+                            testS = "calc(100% - 50px)";
+                        }
                     }
                     else
                     {
@@ -629,11 +663,23 @@
                 builder.CloseComponent();
             }
 
+            // Shown only in config mode, when the parent has set canAdd and supplied addCalled.
+            if (showAddButton)
+            {
+                builder.OpenComponent<SfButton>(62);
+                builder.AddAttribute(63, "Content", "");
+                builder.AddAttribute(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, addItem));
+                builder.AddAttribute(65, "IconPosition", Syncfusion.Blazor.Buttons.IconPosition.Left);
+                builder.AddAttribute(66, "type", "button");
+                builder.AddAttribute(67, "IconCss", "e-icons e-plus");
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
             // Emits a style block after the wrapper div that defines glyph content for the
             // e-edit-06 and e-plus icon classes.
-            builder.AddMarkupContent(62, @"<style>
+            builder.AddMarkupContent(68, @"<style>
     .e-edit-06::before {
         content: '\e7a3';
     }
@@ -678,8 +724,8 @@
         [Parameter] public bool canEdit { get; set; } = true;
 
         /// <summary>
-        /// Dropdown width, changed only by OnAfterRenderAsync based on isConfig. The default
-        /// reserves 50px for the edit button.
+        /// Dropdown width, changed only by OnAfterRenderAsync based on isConfig and on whether the
+        /// edit and add buttons are both shown. The default reserves 50px, enough for one button.
         /// </summary>
         public string testS = "calc(100% - 50px)";
 
